The enum helpers can turn a value into its display text, through its [Description] attribute or its name, but nothing turns that text back into a value. Any code that reads a description back, such as a chosen list item, a config entry or a parsed report column, has to loop over the members and compare strings itself. That code is easy to get subtly wrong, for example with case or with members that share a value. The helpers should offer the reverse lookup: find the member a given description belongs to, optionally ignoring case, and fail clearly when none matches.

Today `EnumUtil<T>.GetEnumMembers` reflects over the public static fields of `T`, orders them by `MetadataToken` so they come back in declaration order, and projects each to its value. `EnumExtensions.GetDescription` goes the other way for a single value. It calls `value.ToString()`, looks up the field of that name, and returns the `DescriptionAttribute` text or falls back to the name. So the file can map a member to text, and it can enumerate members, but it offers no inverse. The only way for a caller to go from text to value is to combine these two pieces by hand.

Combining them by hand is not quite right. A loop over `GetEnumMembers` that calls `GetDescription` on each value works through `ToString()`. When two members share an underlying value, `ToString()` picks one name for both. The alias's own description is then never produced, so an alias can never be found by its own text. The lookup has to work on the fields themselves and not on the values. That is also why the lookup belongs next to `GetEnumMembers`: both need the same ordered field list.

I plan to pull the field enumeration out into a private `DeclaredFields` helper on `EnumUtil<T>`. `GetEnumMembers` will keep calling `OrderBy(f => f.MetadataToken)` through it, then `Select` and `ToList`, exactly as now. Its results and its order do not change, and the existing caller that projects `SRFDataType` members to `ulong` gets the same list. The rule for deriving a description from a field also needs one home, or the two directions could drift apart. I will move it into an internal `EnumExtensions.DescriptionOf(FieldInfo)`, which returns the attribute's text when the attribute is present and the field's name otherwise. `GetDescription` keeps its fallback to `value.ToString()` when no field matches, for example with a combined flags value. When a field is found, its name equals `value.ToString()` by construction, so the output is the same as before. A `DescriptionAttribute` whose text is null still yields null, as it does now.

The public surface I add is `FromDescription(string description, bool ignoreCase = false)`, which throws `ArgumentException` when nothing matches, and `TryFromDescription(string, bool, out T)`, which returns false and `default(T)`. I considered returning `T?` from a single method. A pair is more in keeping with the `ReadOnlyTryGetValue` pattern the file already uses, and it keeps the exception message, which names the enum type and the text, in one place. Comparison is ordinal, or `OrdinalIgnoreCase` when asked. Culture-sensitive comparison would make parsing depend on the machine's locale, which is wrong for text that may come from stored settings.

The edge cases are mostly about ambiguity. Two members can carry the same description, or one member's description can equal another member's bare name. I resolve this deterministically: fields are searched in declaration order and the first match wins. I will state that in the doc comment so callers know what they get. A null description throws `ArgumentNullException` from both methods, because "no member has a null description" would hide a caller bug. An empty string is compared like any other text and usually just fails to match. Aliased members are each matched by their own field's description, which the hand-rolled loop could not do.

Take `enum Mode { [Description("Read only")] ReadOnly, Write }`. With the new lines, `FromDescription("Read only")` gives `Mode.ReadOnly`. `FromDescription("Write")` gives `Mode.Write` through the name fallback. `FromDescription("read only")` throws `ArgumentException` ("No member of Mode has the description \"read only\"."), while `FromDescription("read only", true)` gives `Mode.ReadOnly`. Under the present code none of these calls exists, and `GetDescription(Mode.ReadOnly)` gives "Read only" both before and after.

For an alias, take `enum E { [Description("Old")] A = 1, [Description("New")] B = 1 }`. Under the present lines, a caller's loop over `GetEnumMembers` yields the value 1 twice. `GetDescription` returns the text for whichever name `ToString()` picks, so one of "Old" or "New" can never be found. With the new lines, `FromDescription("Old")` and `FromDescription("New")` both return the value 1.

Tests should pin down the round trip. For every member of a sample enum, `FromDescription(m.GetDescription())` should equal `m`. They should also cover the name fallback, the case-sensitive default against `ignoreCase: true`, first-wins order when two members share a description, the alias case above, the exception types for a missing match and for null, and that `GetEnumMembers` still returns the same values in declaration order.

@@ -7,7 +7,7 @@
 namespace RFC
 {
     /// <summary>
-    /// Helpers over the members of an enum type.
+    /// Helpers over the members of an enum type, including lookup of a member by its description.
     /// </summary>
     public static class EnumUtil<T> where T : struct, Enum
     {
@@ -16,10 +16,55 @@
         /// </summary>
         public static IEnumerable<T> GetEnumMembers()
         {
-            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .OrderBy(f => f.MetadataToken)
+            return DeclaredFields()
                 .Select(f => (T)f.GetValue(null))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The member whose description (see <see cref="EnumExtensions.GetDescription"/>) is the given text.
+        /// Members are searched in declaration order and the first match wins; the comparison is ordinal,
+        /// or ordinal ignoring case when <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">description is null.</exception>
+        /// <exception cref="ArgumentException">No member has the description.</exception>
+        public static T FromDescription(string description, bool ignoreCase = false)
+        {
+            if (TryFromDescription(description, ignoreCase, out T value))
+                return value;
+            throw new ArgumentException(
+                $"No member of {typeof(T).Name} has the description \"{description}\".", nameof(description));
+        }
+
+        /// <summary>
+        /// Like <see cref="FromDescription"/>, but false (and the default value) when no member has the
+        /// description.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">description is null.</exception>
+        public static bool TryFromDescription(string description, bool ignoreCase, out T value)
+        {
+            if (description == null)
+                throw new ArgumentNullException(nameof(description));
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (FieldInfo field in DeclaredFields())
+            {
+                if (string.Equals(EnumExtensions.DescriptionOf(field), description, comparison))
+                {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// The enum's member fields in the order they are declared.
+        /// </summary>
+        private static IEnumerable<FieldInfo> DeclaredFields()
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => f.MetadataToken);
         }
     }
 
@@ -30,12 +75,21 @@
     {
         /// <summary>
         /// The text of the member's [Description] attribute, or the member's name when it has none.
+        /// <see cref="EnumUtil{T}.FromDescription"/> maps the text back to the member.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
             FieldInfo field = value.GetType().GetField(value.ToString());
-            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
-            return attribute != null ? attribute.Description : value.ToString();
+            return field != null ? DescriptionOf(field) : value.ToString();
+        }
+
+        /// <summary>
+        /// The text of the field's [Description] attribute, or the field's name when it has none.
+        /// </summary>
+        internal static string DescriptionOf(FieldInfo field)
+        {
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : field.Name;
         }
     }
 
